Ranking screens can show only a tab strip and a ranking view. The area handed to the ranking view always runs from the bottom of the tabs to the tab bar, so a screen that wants a fixed caption above its list, or a pinned line such as the player's own rank below it, has to redo the scaling, area calculation and cleanup itself.

Let a ranking screen supply fixed artwork above and below its ranking content, optionally different per tab, with the content area shrinking to fit. Screens that supply none must look and behave exactly as now.

The base class has one idea of layout: a tab strip at the top, and everything between it and the tab bar belongs to the ranking view. CalculateRankingRect states it in one expression, passing mTab_mc.y + mTab_mc.BaseHeight as the top and LayoutUtils.TAB_BAR_H as the bottom allowance. Nothing else can take part in that sum, so nothing else can sit on the screen without overlapping the list.

A subclass could work around this. It could create a clip, scale it by mResizedScale, centre it, place it under the tab, overwrite mRankingRect, and then remember to take the clip off the view whenever the screen goes away. Each of those steps repeats something the base already does for the tab. The overwritten rect is also fragile, because CalculateRankingRect is a protected method and any later call to it silently discards the adjustment.

So I want the base to own the placement and the subclass to own only the artwork. The class already has that shape in CreateTab, a virtual factory that sits beside the code that positions its result. I add two factories of the same kind, CreateRankingHeader and CreateRankingFooter, which return null by default. Null means the strip is absent and contributes a height of zero.

I considered making CalculateRankingRect virtual instead. That would let a subclass shrink the rect, but scaling, centring, child management and teardown would still be copied into every screen that wants a caption. I also considered passing the clips as arguments to AddTabView. That would fix them at the moment the tabs appear, whereas a caption is quite likely to differ between tabs. Factories can be asked again when the tab changes, and the existing AddTabView(int) signature stays as it is.

Asking again needs a moment to do it in, and RefreshViews is the natural one. The class-match and cup ranking screens both call it, and both also call AddTabView(2) and AddRankingView directly. RefreshViews currently does nothing but add the ranking view, so rebuilding the strips just before that call means the new view reads a rect that matches the new strips. It still does not remove the old ranking view, and the comment keeps saying that this is up to the caller.

The order of work matters. A strip's height can only be trusted once its scale has been set, so the strips are created and scaled first, the rect is calculated next, and the vertical positions come last. The header goes exactly where the ranking area begins today, at the bottom of the tabs. The footer goes at mRankingRect.yMax, which is the top of the space reserved for it. That relies on CalculateContentRect returning a rect in stage coordinates whose lower edge respects the bottom allowance. The existing comment about leaving room for the tab bar suggests as much, but it should be checked.

Take a scale of 0.75, the value the tab gap comment uses, and suppose the content area starts at y 100 and BaseHeight is 60. The tab sits at 113.5 and the ranking area starts at 173.5. If a screen wants an 80-unit caption, the present calculation still gives 173.5, so the list lies underneath or on top of the caption. With the new calculation the caption is 60 tall after scaling, sits at 173.5, and the ranking area starts at 233.5.

The bottom works the same way. A footer drawn 100 units tall becomes 75 at that scale, so the bottom allowance grows from TAB_BAR_H to TAB_BAR_H plus 75 and the footer fills the freed band. With both factories returning null, the sums are the old ones plus zero, so AddTabView produces the same rect as before.

RefreshViews needs more care for screens without strips. Recalculating there unconditionally would usually give the same answer, but a subclass might have adjusted mRankingRect after AddTabView, and that adjustment would be lost. RebuildStrips therefore recalculates only if there were strips before or there are strips now. Checking both sides matters: when one tab has a caption and the next has none, the area has to grow back.

RefreshViews can also run without a tab, for instance if a subclass calls it from a response that arrives once the views are gone. Today that simply reaches AddRankingView. The strip step is skipped when mTab_mc is null, since there is nothing to measure from, and AddRankingView is still called as it is now.

Teardown belongs in RemoveViews, which the disappear and destroy paths share. RemoveStrips clears each field once its clip is off the view, so a second pass does nothing, the same way the tab is handled. AddStrips also calls it first, so a rebuild never leaves an old caption behind. Scale is assigned rather than multiplied, so a subclass that hands back the same clip every time does not see it shrink on each refresh.

There are limits worth stating in the comments. The strips change when RefreshViews runs, not at the instant a tab is tapped, so a screen that loads data before refreshing keeps the old caption until the data is in. A screen that only calls AddRankingView on a tab change never updates its strips, which is why I note on OnSelectTab that RefreshViews is the route. The base stops the clip's animation as it does for the tab, so a factory should pick its frame before returning.

I am not clamping the rect. Artwork taller than the available area would leave the ranking view with no height, but that is a design error that a silent minimum would only turn into an overlap. The strips are added to the view ahead of the ranking view, so a list that draws outside its rect could cover them; list views probably mask themselves, and each screen that adopts a strip should confirm it.

Tests should pin down the no-strip case first: the rect after AddTabView is the same, and RefreshViews leaves a customised rect alone. Then a header alone, a footer alone and both together should move the matching edges by the scaled heights. A switch from a tab with a caption to one without should restore the full area, and running the removal twice should leave no strip on the view and raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Shared base for ranking screens. It builds a scaled, centred tab strip under the navigation bar
  * and works out the area left below it for the ranking content. Subclasses supply tab-selection
- * handling and add or remove their own ranking view. AddTabView must run before anything reads
+ * handling and add or remove their own ranking view. They may also supply a fixed header and footer
+ * strip; the base scales, places and removes those, and shrinks the ranking area to fit between
+ * them. AddTabView must run before anything reads
  * mRankingRect, because the rect is derived from the tab's position. Views are removed both on
  * disappear and on destroy, and destroy also unloads all materials. An API error unlocks the scene
  * and pops this controller once the alert is dismissed.
@@ -29,11 +31,17 @@
 		protected Rect mContentRect = LayoutUtils.RECT_EXCLUDE_TAB_NAV_BAR;
 
 		/// <summary>
-		/// Stays unset until CalculateRankingRect runs at the end of AddTabView.
+		/// Stays unset until CalculateRankingRect runs at the end of AddTabView. RefreshViews can
+		/// change it when the header or footer changes, so read it each time a ranking view is
+		/// added.
 		/// </summary>
 		protected Rect mRankingRect;
 
 		protected TabView mTab_mc;
+
+		// Both are null on screens that supply no fixed artwork.
+		private MovieClip mHeader_mc;
+		private MovieClip mFooter_mc;
 
 		public RankingBaseViewController(DisplayObjectContainer container)
 			: base(container)
@@ -63,7 +71,7 @@
 		{
 			base.Disappear(animated);
 
-			// Disappear and Destroy can both run RemoveViews. The tab is null-guarded, but
+			// Disappear and Destroy can both run RemoveViews. The tab and strips are null-guarded, but
 			// RemoveRankingView is called each time, so subclass versions must tolerate being
 			// called repeatedly.
 			RemoveViews();
@@ -97,6 +105,10 @@
 		}
 
 
+		/// <summary>
+		/// Screens whose header or footer depends on the tab should end up in RefreshViews from
+		/// here, because that is where the strips are rebuilt.
+		/// </summary>
 		protected abstract void OnSelectTab(TabView tabView, int newIndex);
 
 
@@ -110,6 +122,25 @@
 		protected virtual TabView CreateTab(MovieClip tab_mc, int totalTab, Action<TabView, int> callback)
 		{
 			return new TabView(tab_mc, totalTab, callback);
+		}
+
+		/// <summary>
+		/// Returns the artwork fixed between the tab strip and the ranking content, or null for
+		/// none. It is drawn in 1024-wide layout units, and any frame must be chosen before
+		/// returning. This is called from AddTabView and again from RefreshViews.
+		/// </summary>
+		protected virtual MovieClip CreateRankingHeader()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the artwork fixed between the ranking content and the tab bar, or null for none.
+		/// The same rules apply as for CreateRankingHeader.
+		/// </summary>
+		protected virtual MovieClip CreateRankingFooter()
+		{
+			return null;
 		}
 
 		protected void AddTabView(int totalTab)
@@ -134,9 +165,11 @@
 			// it becomes 13.5.
 			mTab_mc.y = mContentRect.y + 18f * mResizedScale;
 
-			// This must follow positioning, since the rect starts at the tab's y plus its
-			// BaseHeight.
+			// The rect must follow tab positioning and strip scaling, since it is derived from the
+			// tab's y and the strip heights. The strips are placed last, against the finished rect.
+			AddStrips();
 			CalculateRankingRect();
+			PlaceStrips();
 		}
 
 		protected abstract void AddRankingView();
@@ -144,15 +177,24 @@
 
 		protected void RefreshViews()
 		{
-			// This only adds the ranking view, so callers should remove the old view first.
+			// The strips can differ per tab, so they are rebuilt before the ranking view reads the
+			// rect. Without a tab there is nothing to place them against.
+			if (mTab_mc != null)
+			{
+				RebuildStrips();
+			}
+
+			// The ranking view is only added here, so callers should remove the old view first.
 			AddRankingView();
 		}
 
 		protected void CalculateRankingRect()
 		{
-			// The rect begins below the tab strip and leaves room for the tab bar height at the
-			// bottom.
-			mRankingRect = LayoutUtils.CalculateContentRect(mTab_mc.y + mTab_mc.BaseHeight, LayoutUtils.TAB_BAR_H);
+			// The rect begins below the tab strip and header, and leaves room for the footer and the
+			// tab bar height at the bottom. A missing strip counts as zero height.
+			mRankingRect = LayoutUtils.CalculateContentRect(
+				GetTabBottom() + GetStripHeight(mHeader_mc),
+				LayoutUtils.TAB_BAR_H + GetStripHeight(mFooter_mc));
 		}
 
 		private void RemoveViews()
@@ -164,7 +206,88 @@
 				mTab_mc = null;
 			}
 
+			RemoveStrips();
 			RemoveRankingView();
+		}
+
+		private void AddStrips()
+		{
+			RemoveStrips();
+			mHeader_mc = AddStrip(CreateRankingHeader());
+			mFooter_mc = AddStrip(CreateRankingFooter());
+		}
+
+		private MovieClip AddStrip(MovieClip strip_mc)
+		{
+			if (strip_mc == null)
+			{
+				return null;
+			}
+
+			strip_mc.stopAll();
+			mView_mc.addChild(strip_mc);
+
+			// As with the tab, the width is only right for centering once the scale is set.
+			strip_mc.scaleX = strip_mc.scaleY = mResizedScale;
+			strip_mc.x = (LayoutUtils.STAGE_W - strip_mc.width) * 0.5f;
+			return strip_mc;
+		}
+
+		private void PlaceStrips()
+		{
+			if (mHeader_mc != null)
+			{
+				mHeader_mc.y = GetTabBottom();
+			}
+
+			if (mFooter_mc != null)
+			{
+				mFooter_mc.y = mRankingRect.yMax;
+			}
+		}
+
+		private void RebuildStrips()
+		{
+			bool hadStrips = HasStrips();
+			AddStrips();
+
+			// The rect must also grow back when the strips have gone. Screens that never had any
+			// keep their rect untouched.
+			if (hadStrips || HasStrips())
+			{
+				CalculateRankingRect();
+				PlaceStrips();
+			}
+		}
+
+		private void RemoveStrips()
+		{
+			if (mHeader_mc != null)
+			{
+				mView_mc.removeChild(mHeader_mc);
+				mHeader_mc = null;
+			}
+
+			if (mFooter_mc != null)
+			{
+				mView_mc.removeChild(mFooter_mc);
+				mFooter_mc = null;
+			}
+		}
+
+		private bool HasStrips()
+		{
+			return mHeader_mc != null || mFooter_mc != null;
+		}
+
+		private float GetTabBottom()
+		{
+			return mTab_mc.y + mTab_mc.BaseHeight;
+		}
+
+		private static float GetStripHeight(MovieClip strip_mc)
+		{
+			return strip_mc != null ? strip_mc.height : 0f;
 		}
 
 		#endregion
